Replaying a bomb drop or a kill does not restore the pose of the bomber or the killed object, unlike most other replayed events, so death effects and bomb runs can play from the wrong place or facing. These events should accept an optional recorded pose, and older recordings must still play.

Most handlers here snap the object's position and yaw from the recorded parameters before they trigger the action. `ManualPath`, `LaunchMissile`, `SetUnitPosition` and `OnPathComplete` all do this. `DropBomb` sets only the bomber's position from [1] and takes the duration from [2], so the bomber keeps whatever rotation it had. `OnKilled` reads only the uid in [0] and sends `DoKilled` at once, so the object dies wherever playback left it. If a unit drifted during replay, its death plays from that drifted pose.

I don't want to change the existing parameter layouts. Saved replays use those layouts, and every handler reads parameters by position and cast. The extra data therefore goes at the end and is optional, guarded by `parameters.Count`. `SetBattleChoice` and `SetTarget` already handle optional trailing parameters this way. A new message name for "killed with pose" would also work, but the recorder and this class would then need two handlers for one event, and old replays would need a separate path.

For `DropBomb`, index [3] becomes an optional yaw. When `Count > 3`, the bomber's `localEulerAngles` is set the same way the other handlers set it. For `OnKilled`, index [1] becomes an optional position and [2] an optional yaw, and each is applied only if it is present. Both snaps happen before `DoKilled` is sent. A list holding only the uid behaves exactly as it does today. The recording side probably also needs to start appending these values, which is outside this class. A test should check two things. A one-element `OnKilled` list must leave the transform untouched. A three-element list must set both position and yaw before the message goes out.

Here are some examples. `DropBomb` with [def, (10,20,30), 2.5f] behaves the same before and after: the bomber moves to (10,20,30), its rotation is untouched, and `DoDropBomb` gets 2.5. With a fourth element of 90f, the current code ignores it, while the new code also sets the bomber's yaw to 90 degrees. `OnKilled` with [1005] sends `DoKilled` as before. `OnKilled` with [12, (1,0,2), 45f] moves unit 12 to (1,0,2), turns it to 45 degrees, and then sends `DoKilled`.

@@ -81,7 +81,8 @@
 	
 	/// <summary>
 	/// Parameters: [0] bomb TankDefinition used to pick the bomber, [1] bomber position, [2]
-	/// duration forwarded to DoDropBomb.
+	/// duration forwarded to DoDropBomb, optional [3] bomber yaw in degrees. Recordings without
+	/// [3] leave the bomber's rotation untouched.
 	/// </summary>
 	private void DropBomb(List<object> parameters)
 	{
@@ -93,6 +94,12 @@
 		// move into position
 		bomberTransform.position = (Vector3)parameters[1];
 		float duration = (float)parameters[2];
+		
+		// older recordings carry no yaw; only snap rotation when one was recorded
+		if (parameters.Count > 3)
+		{
+			bomberTransform.localEulerAngles = new Vector3(0.0f, (float)parameters[3], 0.0f);
+		}
 		
 		// drop
 		bomberTransform.SendMessage("DoDropBomb", duration);
@@ -249,7 +256,8 @@
 	
 	
 	/// <summary>
-	/// Parameter [0] is the uid of the killed unit or building; DoKilled is sent with no arguments.
+	/// Parameter [0] is the uid of the killed unit or building; optional [1] position and [2] yaw
+	/// are snapped before DoKilled is sent with no arguments.
 	/// </summary>
 	private void OnKilled(List<object> parameters)
 	{
@@ -257,6 +265,16 @@
 		int       uid = (int)parameters[0];
 		Transform trans = ReplayUtils.UidToTarget(uid);
 		
+		// move into the recorded pose, if one was recorded
+		if (parameters.Count > 1)
+		{
+			trans.position = (Vector3)parameters[1];
+		}
+		if (parameters.Count > 2)
+		{
+			trans.localEulerAngles = new Vector3(0.0f, (float)parameters[2], 0.0f);
+		}
+		
 		trans.SendMessage("DoKilled");
 	}
 
